The Kuga storm passes through everything it hits, but it keeps no account of what it has already struck. An actor or tile that touches the storm again during the same shot takes full damage and another hit effect, and an actor is slowed again. A fence contact is also reported at the firing spot, not where the storm has got to, and a finished or re-fired storm can leave its old hit volume live.

Each shot should strike any given actor or tile at most once, end where the storm actually is, and strike nothing once it is over.

The storm differs from an ordinary bullet in one basic way: its own object stays where it was fired, and a separate collider object travels along the firing direction. It also does not end when it hits an actor or a tile. Those two facts together create the problem, because a bullet that ends on its first hit never has to ask whether it has met a target before, and a bullet that moves itself can always use its own position.

In the present code OnHitActor goes straight to actor.OnHit and MakeHitEffect every time it is called. The tile version of OnHitBlock likewise starts from curWeaponData.baseDamage and passes the result to tileset.OnHitedBlock every time. Nothing in either place remembers the target. If a contact is reported twice for the same actor, the actor pays twice.

A second contact is easy to imagine. The storm has travel time, so an actor can step out of the box and back in, or run ahead and be caught again. An actor with more than one collider could probably produce several contacts as well, although that depends on how LFColliderCallBack and the base class filter them, which I still have to check. Either way the storm is the right place for the rule, since it is the one that carries on after a hit.

The fence case is a separate symptom of the same gap. OnHitBlock for an LFMapFenceItem calls OnHit(transform.position), and transform is the object that stays put. The position that means something is that of collisionObj, which is what has actually reached the fence. The base OnHit probably uses the point for its ending effect, so today that effect would appear at the place of firing.

Then there is the end of the shot. BulletFinish clears isStart, asks for the bullet to be destroyed and deactivates gameObject, but it never touches collisionObj. Whether the collider object goes quiet along with the bullet depends on whether CreateBoxColliderObj parents it there, and I would sooner not rest on that. On a repeated Fire, the old collider object is handed to Destroy with a delay of 0.1f, so it stays live for a tenth of a second beside the new one.

I want to treat these as one thing: a shot is a sweep with a beginning, a record of who has been struck, a front position and an end. BeginSweep runs directly after base.Fire, and EndSweep runs inside BulletFinish. Between them isSweeping is true, and the two sets struckActors and struckTiles fill up as targets are met.

HashSet suits the record well, because Add both stores the target and says whether it was new. Each strike method can therefore test and mark in a single condition and return early on a repeat. I considered a cooldown per target, which would let a long storm hit again after a while, but nothing here suggests such an interval, and picking one would be a balance decision. Once per shot is the plainest reading of a wave passing through.

Marking has to come before the damage call. If actor.OnHit has side effects that lead to another contact while it runs, the actor is already in the set and the nested call returns. The same holds for tiles, where OnHitedBlock probably changes the tile's state and could disturb its colliders.

Take an actor touched twice in one shot. Today actor.OnHit(mOwner, curWeaponData) runs twice, with two hit effects. With the record, the first Add returns true and the strike goes through, while the second returns false and nothing happens. For a tile and a baseDamage of 10, two contacts start from 10 each time, 20 in all before GetAttackerDamage adjusts them; afterwards only the first 10 counts.

For the fence, take a storm fired from (0, 0, 0) whose collider object has reached (0, 0, 5). Today OnHit receives (0, 0, 0). With FrontPosition it receives (0, 0, 5). Where there is no collider object, FrontPosition falls back to transform.position, which is the same value as now, so a process that built no collider object gets no surprise.

The old collider object needs care on reuse. If it stayed live for 0.1 seconds into a new shot, it could mark targets in the new record from the previous shot's position, and the new storm would then pass over them harmlessly. ReleaseCollider therefore deactivates the object at once, then destroys it with the same delay and drops the reference. Because BeginSweep does this before the new collider is built, the clean-up that sits just ahead of the IsProcessIsMine check has no work left and can go.

I use a flag of its own for the sweep and do not lean on isStart. The base class owns isStart, and it may well be set some time after Fire, for instance behind a firing delay. Testing it in the strike methods could throw away early contacts that count today. isSweeping turns true in Fire itself, so contacts are accepted from the moment the collider exists, and it turns false when BulletFinish runs. I do not close the sweep in the fence method, because the base OnHit decides how the bullet ends.

EndSweep also clears both sets, so a hidden bullet waiting for reuse does not hold on to actors and tiles. BeginSweep calls it first, which means a Fire that arrives without a BulletFinish before it still starts clean. One consequence I accept is that an actor struck, defeated and brought back within the same shot, if that can happen so quickly, is not struck again by that shot.

A test should pin down four things. Two contacts with one actor in a shot give one OnHit, while two different actors each get theirs, and the same goes for tiles. A second Fire on the same object can strike a target from the first. A fence contact after some travel passes on the collider object's position. After BulletFinish, a late contact of any kind does nothing and collisionObj is null. The opening comment also has to describe the sweep, since it currently speaks of every hit as if each one counted.

@@ -2,10 +2,12 @@
  * A storm attack whose own object stays where it was fired, while a separate collider object moves
  * along the firing direction. It damages and slows actors and damages tiles without ending. Fire
  * places the effect and sets the moving particles' speed and lifetime from the weapon data. On the
- * owner's process it also builds a fresh box collider object, which Process moves each frame. Each
- * actor or tile hit spawns a common hit effect. Only a fence contact or the timeout ends the
- * bullet, which then destroys or hides itself.
+ * owner's process it also builds a fresh box collider object, which Process moves each frame. The
+ * time from Fire to BulletFinish is one sweep. Each actor or tile is struck at most once per sweep,
+ * and each strike spawns a common hit effect. Only a fence contact, reported at the collider
+ * object's position, or the timeout ends the bullet, which then destroys or hides itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFBulletKugaStorm2 : LFBullet
@@ -17,9 +19,20 @@
 
     protected GameObject collisionObj;
 
+    // True from Fire until BulletFinish. Contacts outside that time are ignored.
+    private bool isSweeping = false;
+
+    // Targets already struck in the current sweep. The storm does not end on a hit, so without
+    // these a target that touches it again would be struck again.
+    private readonly HashSet<LFActor> struckActors = new HashSet<LFActor>();
+    private readonly HashSet<LFTileSet> struckTiles = new HashSet<LFTileSet>();
+
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
         base.Fire(owner, weaponData, combo, pos, angle, target);
+
+        // This also lets go of a collider object left from an earlier Fire on this object.
+        BeginSweep();
 
         LFEffectResourceRoot resourceRoot = GetComponent<LFEffectResourceRoot>();
         if (resourceRoot != null)
@@ -43,14 +56,7 @@
             moveParticles[i].startLifetime = bulletDuration;
         }
 
-        // A collider object left from an earlier Fire on this object is destroyed before a new one
-        // is made.
-        if (collisionObj != null)
-        {
-            Destroy(collisionObj, 0.1f);
-        }
-
-        collisionObj = null;
+        // Only the owner's process detects contacts, so only it gets a collider object.
         if (owner.IsProcessIsMine())
         {
             LFColliderCallBack collBack = LFColliderCallBack.CreateBoxColliderObj(gameObject, Vector3.zero, new Vector3(0.2f, LFSYSTEMCONST.mainCameraDistance, 0.2f));
@@ -82,6 +88,12 @@
 
     protected override void OnHitActor(LFActor actor)
     {
+        // Add returns false for an actor this sweep has already struck.
+        if (isSweeping == false || struckActors.Add(actor) == false)
+        {
+            return;
+        }
+
         // Unlike the base, this does not call OnHit, so the storm keeps going after hitting an
         // actor.
         actor.OnHit(mOwner, curWeaponData);
@@ -103,6 +115,11 @@
 
     protected override void OnHitBlock(LFTileSet tileset)
     {
+        if (isSweeping == false || struckTiles.Add(tileset) == false)
+        {
+            return;
+        }
+
         int damage = curWeaponData.baseDamage;
         mOwner.statusEffectManager.GetAttackerDamage(ref damage);
         tileset.OnHitedBlock(damage, mOwner);
@@ -112,7 +129,14 @@
 
     protected override void OnHitBlock(LFMapFenceItem fenceItem)
     {
-        OnHit(transform.position);
+        if (isSweeping == false)
+        {
+            return;
+        }
+
+        // The bullet's own object is still at the firing point, so the contact is reported where
+        // the storm has got to.
+        OnHit(FrontPosition());
     }
 
     /// <summary>
@@ -121,10 +145,54 @@
     protected override void BulletFinish(bool hitted)
     {
         isStart = false;
+        EndSweep();
         DestroyBullet(0.2f);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a new sweep with no struck targets and no collider object.
+    /// </summary>
+    private void BeginSweep()
+    {
+        EndSweep();
+        isSweeping = true;
+    }
+
+    /// <summary>
+    /// Stops the sweep, so that nothing more is struck, and forgets its targets.
+    /// </summary>
+    private void EndSweep()
+    {
+        isSweeping = false;
+        ReleaseCollider();
+        struckActors.Clear();
+        struckTiles.Clear();
+    }
+
+    private void ReleaseCollider()
+    {
+        if (collisionObj != null)
+        {
+            // Deactivated at once, so it makes no contacts while it waits to be destroyed.
+            collisionObj.SetActive(false);
+            Destroy(collisionObj, 0.1f);
+        }
+        collisionObj = null;
+    }
+
+    /// <summary>
+    /// Where the storm has got to, or the bullet's own position if there is no collider object.
+    /// </summary>
+    private Vector3 FrontPosition()
+    {
+        if (collisionObj != null)
+        {
+            return collisionObj.transform.position;
+        }
+        return transform.position;
+    }
+
     private void MakeHitEffect(Vector3 pos)
     {
         LFEffectResourceRoot resource = LFGameManager.EffectPrefabs.CreateEffectRes("COMMON/eft_character_common_behit", pos, Vector3.zero, mOwner.photonView.viewID, 2f);
